The messages filter dialog can offer and report configurations that no longer exist. When it is recreated, it shows the list as it was when its state was saved, so configurations added, renamed or deleted since then are wrong. When the preselected configuration is gone, nothing is highlighted, yet confirming still reports its id, and messages get filtered by something the user cannot see.

The dialog should always list the configurations that exist when it is created, including after recreation. If the current choice is no longer among them, it should fall back to all configurations, visibly selected and reported as such on confirm.

The dialog keeps two things that ought to agree: `configurationId`, which the positive button reports, and the list of items, which the user sees. In the present code they can go wrong in two ways, and both come down to the list and the id not both being checked against the repository when the dialog is created.

The first way is recreation. `OnCreateDialog` branches on `savedInstanceState`: when it is null, the list is built from `Repository`, and otherwise `RestoreInstanceState` hands a saved bundle to the adapter. That bundle is a snapshot from `OnSaveInstanceState`. If the activity is destroyed in the background and comes back later, the configurations may well have changed in between, and the dialog still shows the old set.

The second way exists even on first creation. The constructor accepts any id, and `Select(configurationId)` highlights a matching item or, as the comment there says, leaves nothing selected. The field itself is untouched in that case. `MessagesActivity` passes its own `filterConfigurationId` when it opens the dialog, so a filter set earlier on a configuration that has since been deleted probably arrives here exactly like that.

Take a preselected id of 7 while the repository holds configurations 3 and 5. Today the items carry the ids null, 3 and 5, `Select(7)` matches none of them, and pressing the positive button straight away reports 7. With the new lines the same three items are built, the check finds no 7, `configurationId` becomes null, the first item is highlighted and the positive button reports null. For a preselected 5 nothing differs: the check finds it and `Select(5)` runs as before.

Now take recreation. The dialog is saved with 3 and 5 in the list and 5 chosen, and by the time it returns 5 has been deleted and 9 added. Today the adapter is refilled from its bundle, so 5 is still offered, 9 is absent, and confirming reports 5. With the change only the id 5 comes back from the bundle, the list is read afresh as null, 3 and 9, and because 5 is missing the choice falls back to null. Had 5 merely been renamed, it would stay chosen and show its new name.

The simplest shape is to let both paths end in the same place. Restoring now means restoring the choice only, and `LoadConfigurations`, which is the old `InitializeInstanceState` under a name that fits its wider role, runs every time afterwards. The order matters: the saved id has to be in the field before the list is built, since the check and the highlight both depend on it. I considered keeping the adapter bundle and patching it against the repository, but that needs the same query plus merging logic, and the result would be the freshly built list anyway.

For a missing choice I fall back to all configurations instead of leaving the list without a highlight. An empty selection would need a rule for what the positive button does, either a disabled button or an extra state that the `long?` delegate cannot express. Null already has a clear meaning here and an item of its own at index 0. That does change what a caller receives: someone who confirms without touching the list used to pass on the dead id and now passes null. That is the point of the work, and a handler that accepts null today needs no adjustment.

The check walks the built items instead of the configurations array. The first item has a null `ConfigurationId`, so a null choice matches immediately and needs no special case. With an empty repository the array still holds that one item, so any non-null id falls back to null and the single entry is highlighted. The check also uses the same rule as the highlight, equality of ids, so after it runs `Select` always has something to find.

With the list no longer restored, the `configurationsAdapter` entry in the bundle has no reader, so `OnSaveInstanceState` stops writing it. The `configurationId` key keeps its name and format, and a bundle that still carries the extra entry is simply read for the id. The cost is a repository read on each recreation, the same call that first creation already makes. I still have to check that the repository is ready when the system rebuilds the dialog after the process was killed, though it probably is, since the activity shows messages from the same store. A deletion while the dialog is already open stays outside this work.

Tests should pin down the pairing of highlight and reported value. The cases are an existing id, a null id, a missing id and an empty repository on first creation, then a save and recreate with a configuration deleted, renamed and added in between. In each one the positive button should report the id of the highlighted item, and a choice that still exists must survive recreation.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lets the user pick one configuration to filter messages by, or no filter at all. The
  * choice is kept in configurationId, where null means all configurations. The list is built from
- * the repository on first creation. After recreation it is restored from the saved bundle instead.
+ * the repository on every creation, so it also is up to date after recreation. Only the choice is
+ * kept in the saved bundle. A choice that is no longer in the repository falls back to all
+ * configurations.
  * The positive button reports the choice through OnFilterSelectionComplete, and cancel raises
  * OnFilterSelectionCancel. The events are not saved in the bundle, so a recreated dialog has no
  * subscribers until a caller attaches them again.
@@ -44,8 +46,8 @@
     }
 
     /// <summary>
-    /// Preselects the given configuration when the list is first built; null preselects the
-    /// all-configurations item.
+    /// Preselects the given configuration when the list is first built; null, or the id of a
+    /// configuration that no longer exists, preselects the all-configurations item.
     /// </summary>
     internal MessagesFilterDialog(long? configurationId)
     {
@@ -58,21 +60,20 @@
 
         var view = Activity.LayoutInflater.Inflate(Resource.Layout.MessagesFilterDialog, null);
         configurationsRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.MessagesFilterDialogRecyclerView);
-        // The adapter and click handler are set up before the branch below, because both branches
-        // call into the adapter.
+        // The adapter and click handler are set up first, because LoadConfigurations calls into the
+        // adapter.
         configurationsAdapter = new MessagesFilterDialogAdapter(Activity);
         configurationsRecyclerView.HasFixedSize = true;
         configurationsRecyclerView.SetAdapter(configurationsAdapter);
         configurationsAdapter.OnEntityTargeted += OnConfigurationItemClick;
 
-        if (savedInstanceState == null)
-        {
-            InitializeInstanceState();
-        }
-        else
+        // The saved choice has to be back before the list is built, which checks and highlights it.
+        if (savedInstanceState != null)
         {
             RestoreInstanceState(savedInstanceState);
         }
+
+        LoadConfigurations();
 
         builder.SetTitle(Resource.String.MessagesFilterDialogTitle);
         builder.SetView(view);
@@ -82,7 +83,10 @@
         return builder.Create();
     }
 
-    private void InitializeInstanceState()
+    /// <summary>
+    /// Fills the list with the configurations that exist now and highlights the current choice.
+    /// </summary>
+    private void LoadConfigurations()
     {
         var configurations = Repository.GetInstance().GetConfigurations();
 
@@ -111,27 +115,43 @@
         }
 
         configurationsAdapter.AddRange(items);
-        // Highlights the first item whose id equals configurationId; if none match, nothing stays
-        // selected.
+
+        ResetMissingConfiguration(items);
+        // Highlights the first item whose id equals configurationId; after the reset above there
+        // always is one.
         configurationsAdapter.Select(configurationId);
+    }
+
+    /// <summary>
+    /// Falls back to all configurations if the chosen one is not in the list, so that the reported
+    /// choice is always one that the user can see.
+    /// </summary>
+    private void ResetMissingConfiguration(AdapterItem<MessagesFilterDialogItem>[] items)
+    {
+        foreach (var item in items)
+        {
+            // A null choice matches the all-configurations item.
+            if (item.Entity.ConfigurationId == configurationId)
+            {
+                return;
+            }
+        }
+
+        configurationId = null;
     }
 
     private void RestoreInstanceState(Bundle savedInstanceState)
     {
-        // These keys must match the ones written in OnSaveInstanceState.
+        // This key must match the one written in OnSaveInstanceState.
         configurationId = Miscellaneous.GetNullableLong(savedInstanceState, "configurationId");
-        var configurationsAdapterBundle = savedInstanceState.GetBundle("configurationsAdapter");
-        configurationsAdapter.OnRestoreInstanceState(configurationsAdapterBundle);
     }
 
     public override void OnSaveInstanceState(Bundle outState)
     {
         base.OnSaveInstanceState(outState);
 
+        // The list itself is not saved; it is read from the repository again on recreation.
         Miscellaneous.PutNullableLong(outState, "configurationId", configurationId);
-
-        var configurationsAdapterBundle = configurationsAdapter.OnSaveInstanceState();
-        outState.PutBundle("configurationsAdapter", configurationsAdapterBundle);
     }
 
     /// <summary>
